Lunar Eclipse can end up spending its effect on the very unit it is about to destroy. When the ability requires a sacrifice and the chosen sacrifice is also in the target list, that unit is processed like any other target. A friendly sacrifice gets the buff and the card-text entry. An enemy one gets the conquer ban, the LUNAR_ECLIPSE status and the debuff entry. Each of these is reported as an added effect, and then the unit is destroyed. The sacrifice should be left out of the target pass whenever it is going to be destroyed. The target handling should also be easier to read, so the rule is clear.

Right now the activation works in a fixed order. It rebuilds the enemy effect with canConquer set to false. It returns false if no sacrifice is chosen. It calls BeforeAbilityActivation and takes a spell out of the owner's hand. Then it walks the target list, and only after that does it destroy chosenSacrifice, and only when requiresSacrifice is set. The target pass never looks at chosenSacrifice. If the same creature is both the sacrifice and a target, it gets the full treatment first and is destroyed a few lines later.

The cost is more than wasted work. Every treated target also calls AddedEffect, with the card text for a friendly target and with the isBuff flag of the debuff entry for an enemy. So an effect is reported on a unit that does not survive the activation. Whatever listens to AddedEffect, probably effect display or bookkeeping, sees one more effect than actually stays on the board.

Take a concrete case. requiresSacrifice is true, chosenSacrifice is the friendly creature S, and the targets are [S, F], with F another friendly creature. Today both S and F get cEffect.effect applied and a card-text entry in persistentEffectList. AddedEffect fires twice, and then S.Destroyed() runs. After the change only F is treated, AddedEffect fires once, and S is still destroyed at the end. The method still returns true.

The second case should not change. requiresSacrifice is false, chosenSacrifice is S, and the targets are again [S, F]. The sacrifice step does nothing because the flag is off, so S stays in play. It should therefore keep getting the effect like any other target. The rule I want is narrow: skip a target only when it is exactly the unit that this activation will destroy.

I put that rule in two small private helpers so the sacrifice step and the target pass cannot drift apart. WillDestroySacrifice is true when requiresSacrifice is set and chosenSacrifice is not null. That is the same pair of conditions the sacrifice step checks today, so that step can use the helper with no change in behaviour. IsBeingSacrificed is true when WillDestroySacrifice holds and the target is the same object as chosenSacrifice. I compare with object.ReferenceEquals. It compiles whatever the declared type of chosenSacrifice turns out to be, and identity is what matters here, since two distinct creatures should never be treated as the same sacrifice.

The skip applies on both sides of the ownership split. A sacrifice normally belongs to the caster. But if the chosen unit belongs to the opponent, marking it with LUNAR_ECLIPSE and adding a debuff entry just before it is destroyed is just as pointless. So the check sits with the null check, ahead of the owner test, and a skipped target simply continues to the next one.

The larger part of the work is splitting the loop body. The friendly branch and the enemy branch each move into their own method, ApplyToFriendly and ApplyToOpponent, so the loop reads as three steps: skip, decide the side, apply. Building the debuff entry moves into BuildOpponentEntry. That entry still names card.CardClass, still has isBuff false, still uses the "[does_not_conquer]" header, and still has String.Empty as the effect text. The statements inside each branch stay in the same order. Friendly targets still get the additive effect, then the card-text entry, then AddedEffect. Enemy targets still get the additive effect, both pStatus writes, the entry, and AddedEffect with the entry's isBuff. The rebuild of cEffectOpponent at the start moves into ResetOpponentEffect. It is still called first, before the sacrifice check, so the comment on the field remains true.

I considered filtering the sacrifice out of targetObjects before BeforeAbilityActivation. I decided against it because that hook receives the list today, and it probably drives things like target highlighting or logging that should still see what the player picked. Changing what it receives is a separate decision. So I leave the call untouched and apply the skip only inside the loop. I also considered moving the sacrifice step ahead of the target pass, which would make the problem visible in another way. But the header comment and the inline comment both say the sacrifice is destroyed last. Other code may rely on that order, for example if Destroyed triggers effects that should see the buffed board. The order stays as it is.

Other edge cases keep their current behaviour. With no chosen sacrifice the method still returns false before anything is paid, so a spell stays in the hand. A null target list still skips the pass, still destroys the sacrifice when one is required, and still returns true. Null entries are still skipped, now through a continue instead of an empty if block. If the sacrifice appears twice in the list, both occurrences are skipped. The header comment and the comment above the loop both need to mention the new skip. The friendly branch comment that points at the entry "built below" has to point to the new builder, because the entry is no longer built below.

Tests should pin down the [S, F] case with requiresSacrifice true. S gets no persistentEffectList entry, AddedEffect is called once, and S is destroyed. A variant where S is an enemy should show S never receives the LUNAR_ECLIPSE status before its destruction, while other enemy targets still get it in both the persistent and the active stats. The requiresSacrifice-false case should show S treated as before and not destroyed. The null-list and null-sacrifice paths should return true and false as they do now. One more check should confirm that the debuff entry keeps its class, its isBuff value, its header and its empty effect text.

The only difference callers notice is on the sacrifice itself. It no longer receives the effect, the status or an entry when it is about to be destroyed, and AddedEffect is not called for it. The constructors, Clone and the public override keep their signatures, so the factory that creates the ability with new Ability_LunarEclipse(n) is unaffected.

@@ -2,7 +2,8 @@
  * Needs a chosen sacrifice. Once one is set, each friendly target gets this ability's creature
  * effect and a card-text entry. Each enemy target is barred from conquering and is marked with the
  * LUNAR_ECLIPSE status and a debuff entry. The sacrifice is destroyed at the end when one is
- * required.
+ * required; a target that is that same sacrifice is skipped, since it does not survive the
+ * activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
 
 		public override bool ActivateCreatureAbility (List<Creature> targetObjects)
 		{
-			cEffectOpponent.effect = new CreatureStats();
-			cEffectOpponent.effect.canConquer = false;
+			ResetOpponentEffect();
 
 			// With no sacrifice this returns false before anything is paid, and a spell stays in
 			// the hand.
@@ -45,56 +45,99 @@
 			}
 
 			// A null target list skips the target pass but still reaches the sacrifice step and
-			// returns true; null entries are skipped.
+			// returns true; null entries and the creature about to be sacrificed are skipped.
 			if (targetObjects != null)
 			{
 				foreach(Creature target in targetObjects)
 				{
-					if (target == null)
+					if (target == null || IsBeingSacrificed(target))
 					{
+						continue;
 					}
-					else if (target.Owner == card.Owner)
+
+					if (target.Owner == card.Owner)
 					{
-						target.ApplyAbilityEffectAdditive(cEffect.effect);
-						// Friendly targets receive the card text as their persistent-effect entry,
-						// while enemy targets receive the entry built below.
-						target.persistentEffectList.Add(card.GetCardText());
-						AddedEffect(card.GetCardText());
+						ApplyToFriendly(target);
 					}
 					else
 					{
-						target.ApplyAbilityEffectAdditive(cEffectOpponent.effect);
-                        // The LUNAR_ECLIPSE status is written into both the persistent and the
-                        // active stats.
-                        target.GetPersistentStats().pStatus = CreatureStats.PERSISTENT_STATUS.LUNAR_ECLIPSE;
-                        target.GetActiveStats().pStatus = CreatureStats.PERSISTENT_STATUS.LUNAR_ECLIPSE;
-						// The entry names this card's class, is marked as not a buff, and carries
-						// the does_not_conquer header with an empty effect text.
-						CardManager.JsonCard jc = new CardManager.JsonCard();
-						jc.ability = new List<CardManager.JsonAbility>();
-						jc.ability.Add(new CardManager.JsonAbility());
-						jc.card = card.CardClass;
-						jc.ability[0].isBuff = false;
-						jc.ability[0].persistentEffectHeader = "[does_not_conquer]";
-						jc.ability[0].persistentEffect = String.Empty;
-						target.persistentEffectList.Add(jc);
-						AddedEffect(jc.ability[0].isBuff);
+						ApplyToOpponent(target);
 					}
 				}
 			}
 			
 			// The sacrifice is destroyed last, after the targets, and only when requiresSacrifice
 			// is set; otherwise the chosen unit stays in play.
-			if (requiresSacrifice)
+			if (WillDestroySacrifice())
 			{
-				if (chosenSacrifice != null)
-				{
-					chosenSacrifice.Destroyed();
-				}
+				chosenSacrifice.Destroyed();
 			}
 			
 			AfterAbilityActivation();
 			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the enemy effect so that it only bars conquering.
+		/// </summary>
+		private void ResetOpponentEffect()
+		{
+			cEffectOpponent.effect = new CreatureStats();
+			cEffectOpponent.effect.canConquer = false;
+		}
+
+		/// <summary>
+		/// True when the chosen sacrifice is going to be destroyed at the end of the activation.
+		/// </summary>
+		private bool WillDestroySacrifice()
+		{
+			return requiresSacrifice && chosenSacrifice != null;
+		}
+
+		/// <summary>
+		/// True when the target is the unit this activation destroys as its sacrifice; such a
+		/// target gets neither the effect nor an entry.
+		/// </summary>
+		private bool IsBeingSacrificed(Creature target)
+		{
+			return WillDestroySacrifice() && object.ReferenceEquals(target, chosenSacrifice);
+		}
+
+		private void ApplyToFriendly(Creature target)
+		{
+			target.ApplyAbilityEffectAdditive(cEffect.effect);
+			// Friendly targets receive the card text as their persistent-effect entry,
+			// while enemy targets receive the entry from BuildOpponentEntry.
+			target.persistentEffectList.Add(card.GetCardText());
+			AddedEffect(card.GetCardText());
+		}
+
+		private void ApplyToOpponent(Creature target)
+		{
+			target.ApplyAbilityEffectAdditive(cEffectOpponent.effect);
+			// The LUNAR_ECLIPSE status is written into both the persistent and the
+			// active stats.
+			target.GetPersistentStats().pStatus = CreatureStats.PERSISTENT_STATUS.LUNAR_ECLIPSE;
+			target.GetActiveStats().pStatus = CreatureStats.PERSISTENT_STATUS.LUNAR_ECLIPSE;
+			CardManager.JsonCard jc = BuildOpponentEntry();
+			target.persistentEffectList.Add(jc);
+			AddedEffect(jc.ability[0].isBuff);
+		}
+
+		/// <summary>
+		/// The entry names this card's class, is marked as not a buff, and carries the
+		/// does_not_conquer header with an empty effect text.
+		/// </summary>
+		private CardManager.JsonCard BuildOpponentEntry()
+		{
+			CardManager.JsonCard jc = new CardManager.JsonCard();
+			jc.ability = new List<CardManager.JsonAbility>();
+			jc.ability.Add(new CardManager.JsonAbility());
+			jc.card = card.CardClass;
+			jc.ability[0].isBuff = false;
+			jc.ability[0].persistentEffectHeader = "[does_not_conquer]";
+			jc.ability[0].persistentEffect = String.Empty;
+			return jc;
 		}
 
 		public override object Clone ()
